The configured PLC driver name is interpreted separately when the point service is created and when services are registered, so the two readings can drift apart and pair a simulated PLC with real devices. In simulation mode the real camera, vision, robot and device registry registrations are also still made, and simulation works only because later registrations win. The name should be interpreted once, and each mode should register only its own devices, so simulation no longer registers the real ones. Every driver name must keep selecting the same point service, devices and orchestrator as today.

The startup code makes one decision from one string, the configured PLC driver, but makes it in two places. CreatePlcPointServiceAsync tests whether settings.Plc.Driver starts with "Simulation", ignoring case, and returns a SimulatedPlcPointService if so. BuildHost repeats the same test on startupSettings.Plc.Driver to pick the orchestrator and the simulated devices. A comment in BuildHost promises that both tests are the same, and that comment is the only thing keeping them together.

That is a weak guarantee for what hangs on it. If someone widens one test, say to accept another simulated driver name, and misses the other, the program still compiles and probably still starts. It would then run a simulated point service beside field adapters, or a live Modbus connection beside simulated devices. Neither mix is something an operator should meet, and nothing in these lines would catch it.

The second awkwardness is how simulation gets its devices. BuildHost first registers the field implementations of ICameraAdapter, IVisionMasterAdapter, IRobotPositionAdapter and IDeviceRegistry for every driver. In simulation it then registers simulated implementations of the same four types, and relies on the container returning the last registration when a single instance is resolved. Three comments exist just to explain this. The result is right, but it depends on line order: moving the simulation block above the general registrations would quietly give simulation mode the real adapters.

Both problems have the same root, which is that the mode is never represented as a value. I want the string turned into a value once, with everything afterwards following that value. A small private enum, PlcDriverKind, with Simulation, ModbusRtu and ModbusTcp covers the three outcomes the code already distinguishes, and ResolvePlcDriverKind holds the only text matching on the driver name.

I considered a boolean helper that answers whether the driver is simulated. It would remove the repeated prefix test, but it would leave the RTU test on the raw string inside CreatePlcPointServiceAsync, so the rules for reading one setting would still be spread out. The order of those rules matters too, and it is easier to see when they stand together. Three named outcomes cost little more than a boolean and describe the actual choice.

OnStartup is the natural place to resolve the kind. It already holds startupSettings, and it calls CreatePlcPointServiceAsync and then BuildHost one after the other. Resolving the kind just before the first call and passing it to both means they cannot disagree. Calling the resolver inside each method would also share the rule, but a parameter makes it plain that a single answer governs both. Both methods are private, so the extra parameter reaches no other file.

For the registrations I put each mode's set in its own method, AddSimulatedDevices and AddFieldDevices. Each one registers the orchestrator, the three adapters and the device registry, five services in all. With the two lists side by side, a service missing from one of them is easy to spot, and neither depends on being placed after the other. The lines in BuildHost that do not depend on the driver stay where they are, and the choice comes down to one condition.

The precedence of the tests must not move. Today the simulation prefix is checked first, and the method returns before it reaches the ModbusRtu check. A name like "SimulationModbusRtu" therefore selects simulation, even though it also contains the RTU marker. The resolver keeps that order and a comment says so, because someone tidying it later could easily swap the two lines.

Take "simulationPlc" as an input. Under the present lines the prefix test succeeds in both methods, the point service is a SimulatedPlcPointService, and the container ends up with two registrations for each of the four device types, the simulated one last. Under the new lines the kind is Simulation, the point service is the same type, and each of those four types has exactly one registration, the simulated one. Resolving a single ICameraAdapter gives a SimulatedCameraAdapter in both cases.

Take "LineModbusRtu" as a second input. The prefix test fails, and the Contains test matches, so today the service is a ModbusRtuPlcPointService built from the definitions and diagnostics, with the field adapters, TopologyDeviceRegistry and ExternalAbProductionOrchestrator beside it. The new lines resolve ModbusRtu and arrive at the same combination. A name that matches neither test, such as "Other", still falls through to ModbusTcpPlcPointService with the configured read timeout, since ModbusTcp is what the resolver returns when nothing else applies.

One difference is deliberate. In simulation mode, code that asks the container for all implementations of one of the four device types gets two today and will get one. Consumers probably take a single instance, as the reliance on the last registration suggests, but I still have to check that nothing injects a collection of these. If something does, handing it a real adapter in simulation looks like a mistake rather than a feature. In the two Modbus modes the set of registered types does not change at all, only the point in the sequence where they are added.

Moving the field registrations later in the sequence should be harmless. Each of the affected types will have one registration, so there is no earlier or later one to win. The hosted services are registered in the lines that stay put, so their order relative to each other is untouched. All of these are type registrations without a ready instance, so placing them differently does not construct anything sooner.

Failure behaviour needs a moment's thought as well. The resolver runs directly after the settings load and right before the point service is created, which is where the driver string is first read now. If the driver were ever null, the first StartsWith call would throw just as it does today, one call earlier in the same sequence. The map loading and validation for the Modbus drivers stay between the simulation return and the choice of RTU or TCP, so simulation still skips them.

A test should pin the name matching first: "Simulation" and "simulationPlc" give simulation, "SimulationModbusRtu" gives simulation as well, "LineModbusRtu" gives RTU, and an unrelated name gives TCP. A second check worth having builds the service collection for each mode and asserts that the four device types and the orchestrator each appear exactly once with the expected implementation. These methods are private, so such tests would need some access arranged, and I leave that apart from this change. The comments about overriding and matching tests go, since they would no longer be true.

@@ -80,8 +80,9 @@
             // Settings are loaded before the host exists because the PLC driver string decides
             // both the point service and which adapters get registered.
             var startupSettings = await settingsRepository.LoadAsync();
-            var plcPointService = await CreatePlcPointServiceAsync(startupSettings, _diagnostics);
-            _host = BuildHost(appData, _diagnostics, _faultService, settingsRepository, plcPointService, startupSettings);
+            var driverKind = ResolvePlcDriverKind(startupSettings.Plc.Driver);
+            var plcPointService = await CreatePlcPointServiceAsync(startupSettings, driverKind, _diagnostics);
+            _host = BuildHost(appData, _diagnostics, _faultService, settingsRepository, plcPointService, startupSettings, driverKind);
             await _host.StartAsync();
             // Runs after StartAsync, so the hosted services (the PLC monitor and the protocol TCP
             // server) have already been started.
@@ -135,26 +136,21 @@
         IApplicationFaultSink faultSink,
         ISettingsRepository settingsRepository,
         IPlcPointService plcPointService,
-        AppSettings startupSettings)
-    {
-        // For a service type registered more than once, resolving a single instance returns the
-        // last registration, so the simulation block below overrides earlier ones.
+        AppSettings startupSettings,
+        PlcDriverKind driverKind)
+    {
         return Host.CreateDefaultBuilder()
             .ConfigureServices(services =>
         {
             services.AddSingleton(diagnostics);
             services.AddSingleton<IApplicationFaultSink>(faultSink);
             services.AddSingleton<IAuthenticationService, DemoAuthenticationService>();
-            services.AddSingleton<ICameraAdapter, VeldedorMvsCameraAdapter>();
-            services.AddSingleton<IVisionMasterAdapter, VisionMasterAdapter>();
-            services.AddSingleton<IRobotPositionAdapter, ProtocolPendingRobotPositionAdapter>();
             services.AddSingleton<ISerialPortDiscovery, SystemSerialPortDiscovery>();
             services.AddSingleton<IAbEquipmentController, PlcAbEquipmentController>();
             services.AddSingleton<IPlcProductionCycleService, PlcProductionCycleService>();
             services.AddHostedService<PlcProductionMonitor>();
             services.AddSingleton<IAbProtocolService, AbProtocolService>();
             services.AddHostedService<AbProtocolTcpServer>();
-            services.AddSingleton<IDeviceRegistry, TopologyDeviceRegistry>();
             services.AddSingleton(settingsRepository);
             services.AddSingleton(startupSettings);
             // Factory registrations defer building the JSON repository and SQLite store until
@@ -165,30 +161,19 @@
             {
                 BaseAddress = WebApiPlanClient.NormalizeBaseAddress(startupSettings.PlanApi.Address),
             }));
-            // Same case-insensitive prefix test as CreatePlcPointServiceAsync, so "Simulation" or
-            // "simulationPlc" both select simulation here and there.
-            if (startupSettings.Plc.Driver.StartsWith("Simulation", StringComparison.OrdinalIgnoreCase))
-            {
-                services.AddSingleton<IProductionOrchestrator, SimulatedProductionOrchestrator>();
-                // Registered after the device adapters above, so these are the ones resolved and
-                // simulation mode needs no camera, vision host or robot.
-                services.AddSingleton<ICameraAdapter, SimulatedCameraAdapter>();
-                services.AddSingleton<IVisionMasterAdapter, SimulatedVisionMasterAdapter>();
-                services.AddSingleton<IRobotPositionAdapter, SimulatedRobotPositionAdapter>();
-                // This registry replaces the topology one, so the RefreshAsync call in OnStartup
-                // refreshes the simulated registry.
-                services.AddSingleton<IDeviceRegistry, SimulatedDeviceRegistry>();
-            }
-            else services.AddSingleton<IProductionOrchestrator, ExternalAbProductionOrchestrator>();
+            // Each mode registers exactly one orchestrator, device registry and set of device
+            // adapters, so nothing here depends on a later registration overriding an earlier one.
+            if (driverKind == PlcDriverKind.Simulation) AddSimulatedDevices(services);
+            else AddFieldDevices(services);
             // The point service was built before the host, so this exact instance is registered.
             services.AddSingleton(plcPointService);
             services.AddSingleton<IMainWorkspaceFactory, MainWorkspaceFactory>();
         }).Build();
     }
 
-    private static async Task<IPlcPointService> CreatePlcPointServiceAsync(AppSettings settings, IApplicationDiagnostics diagnostics)
-    {
-        if (settings.Plc.Driver.StartsWith("Simulation", StringComparison.OrdinalIgnoreCase)) return new SimulatedPlcPointService();
+    private static async Task<IPlcPointService> CreatePlcPointServiceAsync(AppSettings settings, PlcDriverKind driverKind, IApplicationDiagnostics diagnostics)
+    {
+        if (driverKind == PlcDriverKind.Simulation) return new SimulatedPlcPointService();
         // Relative map paths resolve against the executable's directory, not the working
         // directory.
         var mapPath = Path.IsPathRooted(settings.PlcPointMapPath) ? settings.PlcPointMapPath : Path.Combine(AppContext.BaseDirectory, settings.PlcPointMapPath);
@@ -196,11 +181,58 @@
         // The map is validated against the AB protocol settings before a driver is created, so an
         // invalid map fails startup.
         PlcPointMapContract.EnsureValid(definitions, settings.AbProtocol);
-        // Uses Contains rather than a prefix: any driver name mentioning ModbusRtu selects RTU,
-        // and every other non-simulation name falls through to Modbus TCP with the configured read
-        // timeout.
-        if (settings.Plc.Driver.Contains("ModbusRtu", StringComparison.OrdinalIgnoreCase)) return new ModbusRtuPlcPointService(definitions, diagnostics);
+        // Only Modbus TCP takes the configured read timeout.
+        if (driverKind == PlcDriverKind.ModbusRtu) return new ModbusRtuPlcPointService(definitions, diagnostics);
         return new ModbusTcpPlcPointService(definitions, settings.PlcReadTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// The only place that interprets the configured driver name; the point service and the device
+    /// registrations both follow its answer.
+    /// </summary>
+    private static PlcDriverKind ResolvePlcDriverKind(string driver)
+    {
+        // The prefix test comes first, so "SimulationModbusRtu" selects simulation, not RTU.
+        if (driver.StartsWith("Simulation", StringComparison.OrdinalIgnoreCase)) return PlcDriverKind.Simulation;
+        // Uses Contains rather than a prefix: any other driver name mentioning ModbusRtu selects
+        // RTU, and every remaining name falls through to Modbus TCP.
+        if (driver.Contains("ModbusRtu", StringComparison.OrdinalIgnoreCase)) return PlcDriverKind.ModbusRtu;
+        return PlcDriverKind.ModbusTcp;
+    }
+
+    /// <summary>
+    /// Devices for simulation mode, which needs no camera, vision host or robot. Keep the service
+    /// types in step with AddFieldDevices.
+    /// </summary>
+    private static void AddSimulatedDevices(IServiceCollection services)
+    {
+        services.AddSingleton<IProductionOrchestrator, SimulatedProductionOrchestrator>();
+        services.AddSingleton<ICameraAdapter, SimulatedCameraAdapter>();
+        services.AddSingleton<IVisionMasterAdapter, SimulatedVisionMasterAdapter>();
+        services.AddSingleton<IRobotPositionAdapter, SimulatedRobotPositionAdapter>();
+        services.AddSingleton<IDeviceRegistry, SimulatedDeviceRegistry>();
+    }
+
+    /// <summary>
+    /// Devices for both Modbus drivers. Keep the service types in step with AddSimulatedDevices.
+    /// </summary>
+    private static void AddFieldDevices(IServiceCollection services)
+    {
+        services.AddSingleton<IProductionOrchestrator, ExternalAbProductionOrchestrator>();
+        services.AddSingleton<ICameraAdapter, VeldedorMvsCameraAdapter>();
+        services.AddSingleton<IVisionMasterAdapter, VisionMasterAdapter>();
+        services.AddSingleton<IRobotPositionAdapter, ProtocolPendingRobotPositionAdapter>();
+        services.AddSingleton<IDeviceRegistry, TopologyDeviceRegistry>();
+    }
+
+    /// <summary>
+    /// The driver choices that the configured driver name can select.
+    /// </summary>
+    private enum PlcDriverKind
+    {
+        Simulation,
+        ModbusRtu,
+        ModbusTcp,
     }
 
     private void ShowLogin()
